The stage window works out how much of the battle cooldown is left in three separate places: when the player asks to clear it, when that purchase is confirmed, and on every countdown update. The copies have to agree on the clock correction, and nothing keeps them in step. The countdown text is also padded by hand and written to three count labels one by one. Please simplify this so the remaining time has a single definition and the countdown code is short. The displayed text, clearing costs and expiry behaviour must all stay exactly as they are.

The cooldown is the thread that ties these methods together. OnClearCDBtnClick, OnBuyCDOkBtnClick and EndTimer all open with the same four statements: read remainTime from ToggleMgr, turn it into a DateTime, take the local clock less GlobalData.deltaSysTime, and subtract one from the other. Only after that do they differ in what they do with the resulting interval.

The weak point is the clock correction. The subtraction of deltaSysTime is the sort of detail that gets adjusted once and forgotten elsewhere. If one copy changes and the others do not, the countdown on the labels and the amount worked out for clearing it rest on different ideas of now. Nothing in the present lines would flag that; all three would still compile and look reasonable on their own.

So the first step is one method, GetCooldownLeft, that returns the TimeSpan. It keeps the same statements in the same order, including the long local for the timestamp, so the call to GetDateTimeByTimeStamp receives the same argument type as before. Each of the three callers keeps its local called interval, which means the code below it reads on without any change.

I return the raw TimeSpan and do not clamp it at zero. EndTimer tests interval.TotalSeconds <= 0 to detect expiry, and a clamp would happen to satisfy that test too, but the two click handlers would then see zero where today they can see a negative interval. That would be a quiet change in their arithmetic, and this work is not meant to make any. The summary on the method says that the value can be zero or negative.

I also considered storing the interval in a field that the timer refreshes and the click handlers read. That removes the duplication too, but the handlers would then use a value as old as the last update instead of one computed at the click. Computing on demand keeps today's freshness and adds no state that could go stale.

The two cost calculations look like another candidate for merging, and I leave them alone on purpose. The comment in OnClearCDBtnClick says that it uses both minutes and seconds, while the one in OnBuyCDOkBtnClick says that it rounds up on minutes alone, so 6m10s costs 2 there. They are not the same rule, and folding them together would change one of the results. Whether they ought to agree is a question about behaviour, to be settled separately.

The second half of the problem is the text. EndTimer builds it with a StringBuilder and two if/else pairs, each of which prepends a "0" when the number is below 10. That is a two-digit format written out by hand, around twenty lines for a string of five characters. A composite format with 00 for both parts says the same thing in one line, and I put it in FormatCooldown so that the shape of the text has a name.

Take 5 minutes 7 seconds left. Today the minutes branch appends "05", then comes the colon, then the seconds branch appends "07", giving "05:07". With the format string, 5 becomes "05" and 7 becomes "07", so the result is again "05:07". For 12 minutes 40 seconds neither present branch pads, which gives "12:40", and 00 leaves two-digit numbers as they are, so that matches too.

The edges deserve a check. Minutes and Seconds of a TimeSpan never go above 59, so two digits always suffice. With an hour or more left, for example 1h5m7s, the present code shows "05:07" because it never looks at hours, and the new line shows the same; I record that in the summary and do not change it. Negative parts, where the padding rules would differ, cannot reach the formatting, because the expiry check comes first and returns.

The third piece is the labels. There are three fields, fightCount1 to fightCount3, filled one after another in Start and assigned one after another at the end of EndTimer, with sb.ToString() called each time. They are only ever treated alike in these lines, so an array called fightCounts describes them better. EndTimer then formats once and loops over the array in the same order as the assignments today.

In Start I keep the three object names written out inside an array initializer instead of building them from an index. A name such as soc_fight2_count probably matches an object in the window's prefab, and someone searching for it should still find it here. The lookups run in the same order, after wnd is set, as they do now.

With the StringBuilder gone, the System.Text import has nothing left to serve, since EndTimer's builder is, as far as I know, its only use; the compiler confirms that immediately if I am wrong. string.Format needs no new import. It boxes two ints per call, which is of no consequence beside the three identical strings that each update produces today.

Nothing outside the class should notice. The label fields carry no access modifier and are therefore private, and the new methods are private as well. InitBattle switches on the static selectedBattleLevel and sets it back to EASY, and neither that field nor the BattleLevel enum is involved here. The handlers keep their names, which matters because the buttons and dialogs probably reach them by string.

A test should pin the text first: 5m7s gives "05:07", 12m40s gives "12:40", 59 seconds gives "00:59" and 1h5m7s gives "05:07". It should then check that all three labels carry the same text after an update, and that an interval of exactly zero takes the expiry path and writes no countdown. For the costs, 7m0s should still come to 3 in both handlers, and 6m10s should still come to 2 on confirmation, which shows that sharing the interval has not blended the two roundings. Since the time source is the real clock, these cases need remainTime set relative to now with a little slack.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class SocietyChildEvent : BaseEvent 
@@ -29,9 +28,11 @@
 	private bool				isCd;
 
 
-	UILabel						fightCount1;
-	UILabel						fightCount2;
-	UILabel						fightCount3;
+	/// <summary>
+	/// Count labels of the three fight buttons, in button order. During a cooldown they all show
+	/// the same countdown.
+	/// </summary>
+	UILabel[]					fightCounts;
 
 	/// <summary>
 	/// Set from the fight button's UIData. Element 0 is sent with both kinds of request; element 1
@@ -56,9 +57,12 @@
 	void Start()
 	{
 		wnd = (SocietyChildWnd)WndMgr.Instance().GetWnd(WndID.WND_ID_SocietyChild);
-		fightCount1 = GameTools.GetComponent<UILabel> ("soc_fight1_count", wnd.GetWndGameObject ());
-		fightCount2 = GameTools.GetComponent<UILabel> ("soc_fight2_count", wnd.GetWndGameObject ());
-		fightCount3 = GameTools.GetComponent<UILabel> ("soc_fight3_count", wnd.GetWndGameObject ());
+		fightCounts = new UILabel[]
+		{
+			GameTools.GetComponent<UILabel> ("soc_fight1_count", wnd.GetWndGameObject ()),
+			GameTools.GetComponent<UILabel> ("soc_fight2_count", wnd.GetWndGameObject ()),
+			GameTools.GetComponent<UILabel> ("soc_fight3_count", wnd.GetWndGameObject ())
+		};
 
 		// 10034 carries the chapter id; InitToggle drops it and redraws wnd, so wnd must still be set
 		// when a reply arrives.
@@ -544,12 +548,21 @@
         }
     }
 
+	/// <summary>
+	/// Time left until ToggleMgr's remainTime, measured against the local clock less
+	/// GlobalData.deltaSysTime. The result is zero or negative once the cooldown is over.
+	/// </summary>
+	System.TimeSpan GetCooldownLeft()
+	{
+		long remainT = Manager<ToggleMgr>.GetIns ().remainTime;
+		System.DateTime end = GameTools.GetDateTimeByTimeStamp (remainT);
+		System.DateTime now = System.DateTime.Now.Subtract (GlobalData.deltaSysTime);
+		return end.Subtract (now);
+	}
+
 	void OnClearCDBtnClick()
 	{
-		long remainT = Manager<ToggleMgr>.GetIns ().remainTime;
-		System.DateTime t2 = GameTools.GetDateTimeByTimeStamp (remainT);
-		System.DateTime now = System.DateTime.Now.Subtract (GlobalData.deltaSysTime);
-		System.TimeSpan interval = t2.Subtract (now);
+		System.TimeSpan interval = GetCooldownLeft ();
 
 		// Only interval.Minutes and interval.Seconds are used. The minutes are divided by 3, plus
 		// one for leftover minutes or, if none, for leftover seconds: 7m0s costs 3, 6m0s costs 2,
@@ -580,10 +593,7 @@
 
 	void OnBuyCDOkBtnClick()
 	{
-		long remainT = Manager<ToggleMgr>.GetIns ().remainTime;
-		System.DateTime t2 = GameTools.GetDateTimeByTimeStamp (remainT);
-		System.DateTime now = System.DateTime.Now.Subtract (GlobalData.deltaSysTime);
-		System.TimeSpan interval = t2.Subtract (now);
+		System.TimeSpan interval = GetCooldownLeft ();
 		// Rounds up on minutes alone: 7m costs 3, and 6m10s costs 2.
 		int rCost = interval.Minutes / 3;		
 		if (interval.Minutes % 3 != 0) 
@@ -601,13 +611,17 @@
         }
 	}
 	
+	/// <summary>
+	/// Zero-padded mm:ss text, for example "05:07" for 5m7s. Whole hours are left out.
+	/// </summary>
+	string FormatCooldown(System.TimeSpan left)
+	{
+		return string.Format ("{0:00}:{1:00}", left.Minutes, left.Seconds);
+	}
+
 	void EndTimer()
 	{
-
-		long remainT = Manager<ToggleMgr>.GetIns ().remainTime;		
-		System.DateTime t2 = GameTools.GetDateTimeByTimeStamp (remainT);
-		System.DateTime now = System.DateTime.Now.Subtract (GlobalData.deltaSysTime);
-		System.TimeSpan interval = t2.Subtract (now);
+		System.TimeSpan interval = GetCooldownLeft ();
 		// At expiry remainTime is set to 0, which stops GetDataCircle from calling this again, and
 		// the window is redrawn.
 		if (interval.TotalSeconds <= 0) 
@@ -618,32 +632,11 @@
 		}
 
 
-		StringBuilder sb = new StringBuilder ();
-		// Builds zero-padded mm:ss text, for example 5m7s becomes "05:07", and writes it to all
-		// three count labels.
-		if (interval.Minutes < 10) 
-		{
-			sb.Append ("0" + interval.Minutes);		
-		} 
-		else 
-		{
-			sb.Append (interval.Minutes);		
-		}
-
-		sb.Append (":");
-		
-		if (interval.Seconds < 10) 
-		{
-			sb.Append ("0" + interval.Seconds);		
-		} 
-		else 
-		{		
-			sb.Append (interval.Seconds);
-		}
-		
-		fightCount1.text = sb.ToString();
-		fightCount2.text = sb.ToString();
-		fightCount3.text = sb.ToString();
+		string leftText = FormatCooldown (interval);
+		foreach (UILabel label in fightCounts)
+		{
+			label.text = leftText;
+		}
 	}
 
     //游戏信息提示
